When the ad unlock window misbehaves on a device, the log tells us nothing. A saved watch time that fails to parse, or is read as another date, leaves no trace of the stored text, and the remote unlock length is applied silently. Make both visible in the console, without flooding it and without changing how unlocking behaves.

Two inputs decide how long an ad keeps content open, and neither leaves a trace today. The length starts at 20 in m_UnlockedWithAdsTime and is overwritten in UpdateMaxTimer by a single statement that casts the remote LongValue to int. The watch time comes from PlayerPrefs under AdsTimer and goes straight into System.DateTime.Parse. When either is odd, the symptom appears in the UI and the value behind it is lost.

The parse is the more awkward of the two, because DateTime.Parse without a format provider follows the current culture. With "25/12/2024 10:00:00" stored and en-US active it throws a FormatException, and nothing records the key or the culture beside it. With "03/04/2024 10:00:00" it succeeds either way, but en-US reads 4 March and en-GB reads 3 April. I want the log to carry the raw text, the culture name and the parsed result in the sortable "s" format, which does not depend on culture: 2024-03-04T10:00:00 in the first case, 2024-04-03T10:00:00 in the second. Switching to a fixed format would be a different job, since it touches data already saved on devices, so I leave the parsing alone and only report on it.

Volume matters here. FloorLocks asks IsUnlockedWithAds, which reloads the time on each call, and it probably does so very often, so a plain log line beside the parse would bury everything else. I remember the last saved text that was reported and speak up only when the text differs. A newly saved time therefore gets one fresh line, and a broken one gets one error instead of a stream. The catch block rethrows with a bare throw, so callers still get the same FormatException each time; swallowing it would change behaviour, which is not the aim. Having no saved time is the normal state before any ad, so that branch stays quiet.

In UpdateMaxTimer I keep the cast and the assignment as they are and hold on to the previous length and the raw long. A remote 45 gives 45 in m_UnlockedWithAdsTime both before and after, but now the log says the length went from 20 to 45. A remote 0 is still applied, only with a warning that names the remote key. The raw long is worth printing because a value too large for int can wrap to something negative, and seeing both numbers explains it at once. A call with newData false still changes nothing, and now says which length remains in force.

A test should pin down that loading the same saved text twice logs once, that a different text logs again, and that an unparsable text logs one error while every load still throws. For the remote side, it is enough to check that false leaves the length at 20. The existing assertion that IsUnlockedWithAds is false should hold as before, because no computed value changes.

@@ -10,6 +10,7 @@
     public static AdsController m_Instance;
     public System.DateTime m_TimeWatched;
     private int m_UnlockedWithAdsTime = 20;
+    private string m_LastLoggedTimer;
 
     private void Awake()
     {
@@ -48,7 +49,25 @@
 
     public void UpdateMaxTimer(bool newData)
     {
-        if (newData) m_UnlockedWithAdsTime = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.CROSS_PROMO_UNLOCK_TIME).LongValue;
+        if (!newData)
+        {
+            Debug.Log("AdsController: no new remote data, unlock time stays at " + m_UnlockedWithAdsTime + " min");
+            return;
+        }
+
+        int previousTime = m_UnlockedWithAdsTime;
+        long remoteTime = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.CROSS_PROMO_UNLOCK_TIME).LongValue;
+        m_UnlockedWithAdsTime = (int)remoteTime;
+
+        string change = "unlock time changed from " + previousTime + " to " + m_UnlockedWithAdsTime + " min (remote value " + remoteTime + ")";
+        if (m_UnlockedWithAdsTime <= 0)
+        {
+            Debug.LogWarning("AdsController: " + change + ", check " + InitRemoteConfigBase.CROSS_PROMO_UNLOCK_TIME);
+        }
+        else
+        {
+            Debug.Log("AdsController: " + change);
+        }
     }
     
     public string GetTimeleftString()
@@ -65,7 +84,24 @@
     {
         if (PlayerPrefs.HasKey("AdsTimer"))
         {
-            m_TimeWatched = System.DateTime.Parse(PlayerPrefs.GetString("AdsTimer"));
+            string savedTimer = PlayerPrefs.GetString("AdsTimer");
+            // IsUnlockedWithAds reloads the timer on every call, so each saved text is logged
+            // only the first time it is seen.
+            bool shouldLog = savedTimer != m_LastLoggedTimer;
+            m_LastLoggedTimer = savedTimer;
+            string source = "AdsTimer '" + savedTimer + "' with culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'";
+
+            try
+            {
+                m_TimeWatched = System.DateTime.Parse(savedTimer);
+            }
+            catch (System.FormatException)
+            {
+                if (shouldLog) Debug.LogError("AdsController: could not parse " + source);
+                throw;
+            }
+
+            if (shouldLog) Debug.Log("AdsController: read " + source + " as " + m_TimeWatched.ToString("s"));
         }
         else
         {
